The gear ingredient tile in the craft view reads the player's stock once, when it is set up, and never looks again. If the owned amount rises or drops while the tile is still up, it keeps showing the old count, and its tap behaviour still follows the old amount, so players can be misled about what they can craft. The tile should follow the saved stock by itself while it is active, with the number visibly running to the new amount over about half a second. The first display, and any amount a caller passes in directly, must still appear at once.

Init is the only point in these lines where the tile asks the save data how much of the gear the player owns. It stores the answer in a local variable, hands it to UpdateGearImage and forgets it. From then on the tile is a snapshot. Nothing in it notices that ResourcesData holds a different amount a moment later.

That matters because the tile is more than a label. As the header comment says, it is clickable when stock is short, and that choice is made at the moment it is built. A stale stock therefore gives a wrong number and a wrong tap behaviour together. The same header says OnTapFind queues a find screen, so the tile itself offers a route by which the player may well come back with more of the item. GearEquipController creates each tile and calls Init straight away. Whether it also rebuilds its tiles on return from other screens still has to be checked, but the tile should not depend on that.

Take a gear that needs 5 with 3 in stock. Today Init builds the tile for 3 and the text reads "Own: 3 / 5" in red, as the comment beside the text describes. If the saved amount then becomes 8, the tile still reads 3 / 5 and still counts as short until somebody calls Init or UpdateGearImage again. With the new behaviour, a check within roughly a quarter of a second finds 8 where it remembered 3, rebuilds the tile for 8, and runs the number upward. At 0.1 seconds into the half second it shows 4, at 0.2 seconds it shows 5, and it finishes on exactly 8.

The cleanest trigger would be an event raised by the save data whenever a currency changes. I don't know of one, and inventing it would reach well beyond this class. GetCurrencyAmount is already what Init relies on, so I poll it from Update. Asking every frame would be wasteful with several ingredients on screen, so StockCheckInterval limits the read to four times a second, which still feels immediate to a player.

The comparison is between the saved amount now and the saved amount last read, not between the saved amount and what is on display. UpdateGearImage is public and takes any stock, so a caller may deliberately show a figure that differs from the save. If I compared against the display, the next check would overwrite that figure. With savedStock kept separately, an explicitly passed amount stands until the real stock moves.

The reverse case needs care as well. Suppose the stock goes from 3 to 8 and a caller passes 8 to UpdateGearImage before the next check. The check then sees a changed save, but shownStock is already 8, so it records the new value and returns without rebuilding or replaying a count the player has already seen finished.

For the running number I considered a coroutine and chose a few fields stepped in Update. A coroutine dies when its game object is deactivated, which could leave the text stuck halfway, and it would need extra handling to stop and settle. With plain fields, a hidden tile simply pauses and carries on when it becomes active again. The same holds for the stock check: its deadline has normally passed by the time the tile returns, so the first Update reads the save straight away. Both use unscaled time, so a changed time scale does not freeze a menu.

UpdateGearImage has to keep its present meaning for direct callers: the amount passed is the amount shown, at once. It therefore clears isCounting and records shownStock before rebuilding. Without that, a count already in progress would write over the caller's number on the next frame. FollowSavedStock turns the count on only after UpdateGearImage has returned, so the two do not cancel each other. The tile is built for the final amount from the beginning and only the text lags, so a tap during the count acts on the true stock.

Writing the text needs to be possible without rebuilding the tile, since destroying and instantiating a child on every frame of a count would be absurd. I split that part out as ShowCount. Its parameter keeps the name currentCurrency and requiredCurrency stays a local, so the text code that follows works from the same two values. ShowCount also remembers the number it wrote, which lets a second change in the middle of a count start from the figure on screen instead of jumping.

The final step writes shownStock directly and does not trust the interpolation. Mathf.Lerp works in floats, and a very large amount could land slightly off after rounding. A drop takes the same path: going from 5 to 0 on a gear that needs 5 rebuilds the tile for 0 and runs the number down. If one long frame exceeds CountDuration, the text goes straight to the final amount, which is the right result.

Unity may call Update on a tile that has been instantiated but not yet initialised, and the checks read Gear. The isReady flag, set at the end of Init, keeps Update idle until then. Calling Init again for another gear is also safe, because it replaces the remembered amount, sets the next deadline and shows the new stock without a count. One small gap remains: a tap in the fraction of a second before a check still acts on the previous amount, and I accept that.

A play mode test should pin down four things. After Init with 3 of 5 the text shows 3 immediately. After the saved amount becomes 8, the tile is rebuilt once, the text passes through intermediate numbers and ends on 8. An amount passed to UpdateGearImage during a count appears at once and stays while the save is unchanged. A tile deactivated during a count finishes on the right number after it is activated again.

@@ -4,6 +4,8 @@
  * the tile and text. When stock is short, the tile is clickable and opens the gear in
  * GearEquipController. OnTapFind queues the find screen for this reward. OnTapCraft hands the gear
  * to the equip screen if one exists.
+ * While the tile is active, Update follows the player's saved stock. When that changes, the tile is
+ * rebuilt at once and the owned count runs from the old number to the new one.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,10 @@
 
 public class RosterSuperstarGearCraftTileScript : MonoBehaviour
 {
+    // Seconds between two reads of the saved stock, and the length of one run of the owned count.
+    private const float StockCheckInterval = 0.25f;
+    private const float CountDuration = 0.5f;
+
     [Header("Gear Craft Tile prefabs")]
     [SerializeField] private GameObject prefabGearTile;
     [SerializeField] private GameObject goGearImageRoot;
@@ -29,6 +35,21 @@
     private RewardEntry gearAsReward;
     ItemDataStrings Gear;
 
+    /// <summary>
+    /// The saved stock when it was last read. It can differ from shownStock, because callers may
+    /// pass any amount to UpdateGearImage.
+    /// </summary>
+    private int savedStock;
+    private int shownStock;
+    private float nextStockCheck;
+    private bool isReady;
+
+    // displayedCount is the number in the text right now; it trails shownStock during a count.
+    private int displayedCount;
+    private int countFrom;
+    private float countElapsed;
+    private bool isCounting;
+
     public void Awake() {
 
     }
@@ -39,8 +60,30 @@
     public void Init(WrestlerItem _w, ItemDataStrings _gear, bool showConnector  = false) {
         Gear = _gear;
 
-        int stock = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(Gear.CurrencyID);
-        UpdateGearImage(stock);
+        savedStock = ReadSavedStock();
+        nextStockCheck = Time.unscaledTime + StockCheckInterval;
+        UpdateGearImage(savedStock);
+        isReady = true;
+    }
+
+    private void Update() {
+        // There is no gear to follow until Init has run.
+        if (!isReady) {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextStockCheck) {
+            nextStockCheck = Time.unscaledTime + StockCheckInterval;
+            FollowSavedStock();
+        }
+
+        if (isCounting) {
+            StepCount();
+        }
+    }
+
+    private int ReadSavedStock() {
+        return PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(Gear.CurrencyID);
     }
 
     public void UpdateButton(int _stock) {
@@ -50,6 +93,10 @@
     }
 
     public void UpdateGearImage(int _stock) {
+        // A count still running would overwrite the amount passed in.
+        isCounting = false;
+        shownStock = _stock;
+
         // The old tile is destroyed so each update leaves exactly one tile.
         goGearImageRoot.transform.DestroyAllChildren();
         var tile = goGearImageRoot.transform.InstantiateAsChild(prefabGearTile).GetComponent<ItemTileScript>();
@@ -75,7 +122,14 @@
             }
         }
 
-        int currentCurrency = _stock;
+        ShowCount(_stock);
+    }
+
+    /// <summary>
+    /// Writes the count text only; the item tile is left as it is.
+    /// </summary>
+    private void ShowCount(int currentCurrency) {
+        displayedCount = currentCurrency;
         int requiredCurrency = Gear.CurrencyAmount;
 
         // E.g. 3 owned of 5 needed shows "Own: 3 / 5" in red; the nobr tags keep the count on one
@@ -83,6 +137,36 @@
         string colorText = (currentCurrency < requiredCurrency) ? "<#ff0000>" : "<#00ff00>";
         textOwn.text = colorText + LORNETIALocalization.Get("!!OWN") + ": <nobr>" + currentCurrency.ToString() + " / "
             + requiredCurrency.ToString() + "</nobr></color>";
+    }
+
+    private void FollowSavedStock() {
+        int stock = ReadSavedStock();
+        if (stock == savedStock) {
+            return;
+        }
+        savedStock = stock;
+
+        // A caller may have shown the new amount already.
+        if (stock == shownStock) {
+            return;
+        }
+
+        // UpdateGearImage ends any running count, so the new one is set up after it.
+        countFrom = displayedCount;
+        UpdateGearImage(stock);
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    private void StepCount() {
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= CountDuration) {
+            isCounting = false;
+            ShowCount(shownStock);
+            return;
+        }
+
+        ShowCount(Mathf.RoundToInt(Mathf.Lerp(countFrom, shownStock, countElapsed / CountDuration)));
     }
 
     public void ExploreGear(GameObject go) {
